Documents built from an encounter can only get the consultant's given name and surname as two separate values. Any template that wants the consultant's name in one field has to join them itself. When one part is missing, that join produces stray spaces, such as "John " or " Smith". The encounter wrapper should also offer the consultant's full display name. It should join given and family name with a single space, fall back to whichever part exists, and stay empty when there is no active consultant. The two existing values must behave exactly as they do now.

At present the wrapper exposes the consultant through `ConsultantName` and `ConsultantSurname`. Each one calls `GetActiveAttender()`, which scans `_encounter.attender` for the first entry whose `statusCode.code` upper-cases to "ACTIVE". Each then runs the same four-part null check on `assignedPerson`, `Item`, `name` and `name.Count`, and returns either "" or a field of `name[0]`. Neither property can give a combined name, so anything that wants "given family" has to read both properties and stitch them together.

Stitching them outside the wrapper has two problems. First, it scans the attender list twice and repeats the same checks twice. Second, neither property guarantees a non-empty value. `givenName` or `familyName` on the first name entry can be null or empty even when the entry exists, and both properties return the raw field in that case. A naive `ConsultantName + " " + ConsultantSurname` then yields a leading or trailing space. The document data builder already turns wrapper values into formatted strings, as it does for `EncounterDate`. It is probably the consumer that would use a combined name, and it should not have to know these details.

So I want a `ConsultantFullName` property next to the other two. It looks up the active attender once and reads both parts from the same `name[0]` entry. If the given name is null or empty, it returns the family name, or "" when that is null too. If the family name is null or empty, it returns the given name. Otherwise it returns the two joined by one space. With no active attender, or no usable name entry, it returns "", the same empty-text convention the other consultant properties use.

The guard itself is now needed in three places, so I am lifting it into a private `HasConsultantName(Attender)` that returns the conjunction of the existing conditions. It adds a leading `attender != null`, which makes the separate null test in each getter unnecessary. The condition in each getter becomes the negation of exactly what it tested before, with `Count == 0` turned into `Count != 0`. `ConsultantName` and `ConsultantSurname` therefore return the same thing for every input as today, including a null `givenName` or `familyName` passed straight through. I am deliberately not normalising those nulls to "", because callers may rely on the current values.

I considered building the full name inside the property from `ConsultantName` and `ConsultantSurname`. That is the shortest route the code suggests. It would run `GetActiveAttender()` twice per read, and it would tie the combined name to two independent lookups that merely happen to agree. Reading `GetActiveAttender()` once and indexing `name[0]` directly keeps both parts provably from the same entry. It also avoids repeating the check chain a third time.

I also considered handling titles or middle names. The other properties only ever read `givenName` and `familyName` from the first name entry, and nothing else of the name structure is touched here. Reaching for other fields would mean guessing at the name type's shape, so the full name stays within exactly what the file already reads.

Some examples. An active attender whose first name entry has given name "John" and family name "Smith" gives "John" and "Smith" from the existing properties, and "John Smith" from the new one. If the given name is null and the family name is "Smith", `ConsultantName` still returns null and `ConsultantSurname` "Smith". The new property gives "Smith", whereas a caller joining the two today gets " Smith". If the only attender has status "completed", all three return "".

The comment inside `ConsultantName` currently says that `ConsultantSurname` applies the same checks and reads `familyName` instead. Once the checks live in the helper and a third reader exists, that sentence would be stale. I am rewording it to say that the surname and full-name properties read the same first entry. The file's header comment describes where the consultant's names come from, so I am extending it to mention the combined name as well.

Nothing else needs to change. The patient lookup, the encounter date, `GetActiveAttender()` and its case-insensitive "ACTIVE" match stay as they are. The document builder's current use of `EncounterDate` is unaffected. Wiring the new value into a document field is a separate step for whichever code fills the templates.

A test should pin down the four shapes of the combined name: both parts present, only given, only family, and neither present, which gives "" rather than null. It should also cover that an encounter with no attenders, or only non-active ones, yields "". It should check that the combination comes from the first active attender when a later one is also active. Finally, it should confirm that `ConsultantName` and `ConsultantSurname` still return null when the underlying name field is null.

@@ -2,7 +2,8 @@
  * Reads values out of an HL7 Encounter, returning null or empty text where parts are missing
  * instead of failing. The patient is fetched from PatientManagerService by the extension of the
  * subject patient's first id. The date is the start of the effective time. The consultant's names
- * come from the first attender whose status code is ACTIVE.
+ * come from the first attender whose status code is ACTIVE, and ConsultantFullName joins the given
+ * and family name of that attender into one display string for document fields.
  */
 using System;
 using MinoTia.HL7.ITS.ADT;
@@ -61,14 +62,11 @@
             get
             {
                 Attender attender = GetActiveAttender();
-                if (attender == null)
-                    return "";
-
-                if (attender.assignedPerson == null || attender.assignedPerson.Item == null || attender.assignedPerson.Item.name == null || attender.assignedPerson.Item.name.Count == 0)
+                if (!HasConsultantName(attender))
                     return "";
                 
-                // Only the first name entry is used; ConsultantSurname below applies the same
-                // checks and reads familyName instead.
+                // Only the first name entry is used; ConsultantSurname and ConsultantFullName
+                // below read the same entry.
                 return attender.assignedPerson.Item.name[0].givenName;
             }
         }
@@ -76,13 +74,29 @@
             get
             {
                 Attender attender = GetActiveAttender();
-                if (attender == null)
-                    return "";
-
-                if (attender.assignedPerson == null || attender.assignedPerson.Item == null || attender.assignedPerson.Item.name == null || attender.assignedPerson.Item.name.Count == 0)
+                if (!HasConsultantName(attender))
                     return "";
                 
                 return attender.assignedPerson.Item.name[0].familyName;
+            }
+        }
+        public string ConsultantFullName{
+            get
+            {
+                // The attender is looked up once, so both parts always come from the same entry.
+                // A missing part is left out rather than leaving a stray space behind.
+                Attender attender = GetActiveAttender();
+                if (!HasConsultantName(attender))
+                    return "";
+
+                string givenName = attender.assignedPerson.Item.name[0].givenName;
+                string familyName = attender.assignedPerson.Item.name[0].familyName;
+                if (string.IsNullOrEmpty(givenName))
+                    return familyName ?? "";
+                if (string.IsNullOrEmpty(familyName))
+                    return givenName;
+
+                return givenName + " " + familyName;
             }
         }
         private Attender GetActiveAttender()
@@ -102,5 +116,9 @@
             }
             return activeAttender;
         }
+        private bool HasConsultantName(Attender attender)
+        {
+            return attender != null && attender.assignedPerson != null && attender.assignedPerson.Item != null && attender.assignedPerson.Item.name != null && attender.assignedPerson.Item.name.Count != 0;
+        }
     }
 }
